The character select dialog always lays out exactly five cells, packed edge to edge. Both the count and the spacing are hard-coded into the layout arithmetic. A designer who wants a gap between portraits, or a roster that is not five long, has to change code.

The cell count and the gap between cells should be settable per dialog prefab in the inspector. The frame width and the centring must follow those values. The defaults must give exactly today's layout, so existing dialogs look the same. Invalid settings, such as zero cells or a negative gap, should be caught early.

Right now initDialog sets a local cellCount to the literal 5. The frame is sized as the prefab cell width times that count plus _additionalFrameWidth. The first cell's offset is the negated prefab width times half of (cellCount - 1). Each cell is then placed at basePos + cell.width * i. The cells touch, because the step between neighbours is exactly one cell width. No value in the class controls either the count or the step. The comments around this block say so plainly: the count is fixed at five, and indexes 0 to 4 are looked up.

The gap matters because the layout is a part of this dialog that a prefab cannot already tune. The frame padding is already a serialized field, _additionalFrameWidth. Count and spacing are the obvious siblings of it. Making them inspector fields in the same style keeps the dialog data-driven and leaves the callback, task queue and close logic alone.

I add two serialized ints next to _additionalFrameWidth: _cellCount, defaulting to 5, and _cellSpacing, defaulting to 0. I could derive the count from characterCount instead, which the code already reads. However, the existing comment says that is deliberately not done. The zero check is its only use, and a fixed row is probably intended so that disabled characters still show. I keep that policy and only move the number out of the code.

The layout arithmetic changes in three coupled spots. First, the frame becomes width * cellCount + _cellSpacing * (cellCount - 1) + _additionalFrameWidth, because n cells have n - 1 gaps between them. Second, the step between cells becomes width + _cellSpacing. Third, basePos becomes the negated step times (cellCount - 1) * 0.5, so the row stays centred on zero for any count, odd or even. The per-cell position keeps using cell.width as it does today, plus the spacing, so the step is computed the same way it is now. The arithmetic mixes int, uint and float exactly as the current lines do, so the result still converts to float for SetLocalPosX.

Here are two examples with a prefab width of 100 and the default padding of 80. With the defaults of 5 cells and spacing 0, the frame is 500 + 0 + 80 = 580. basePos is -100 * 2 = -200, and the cells land at -200, -100, 0, 100 and 200. That is identical to the current lines. With 5 cells and spacing 10, the frame is 500 + 40 + 80 = 620 and the step is 110. basePos is -110 * 2 = -220, giving cells at -220, -110, 0, 110 and 220. The outer edges sit at -270 and 270, and those 540 units of row plus 80 of padding make the 620 frame. With 4 cells and spacing 0, the frame is 480 and basePos is -150, so the cells sit at -150, -50, 50 and 150, still centred.

For edge cases, a count of zero would size the frame with a negative gap term and create no cells, and a negative spacing would overlap cells. I add Sys.assert checks for _cellCount > 0 and _cellSpacing >= 0 alongside the existing asserts, matching how the file already validates its inspector references. A count larger than the roster is a separate concern. getPlayerCharacter(i) is called for every index up to cellCount - 1, and it probably needs checking what it returns past the last slot the player has. The default of 5 keeps today's indexes, so no existing dialog is affected.

The comments need to follow the change. The class header, the _additionalFrameWidth summary and the layout comments all speak of five cells, and the "indexes 0 to 4" remark becomes "0 to cellCount - 1". The worked example in the layout comment stays valid for the defaults, so I keep it and add the spacing case.

The callers, GachaUI and RankersUnionBaseUI through the overlay manager, only build a CharacterSelectDialogParam, and nothing about the param changes, so they compile and behave as before. A test or visual check should pin down the following. Default fields reproduce a width of 580 and x positions of -200 through 200 for a 100-wide cell. A non-zero spacing widens the frame by spacing * (count - 1) and keeps the middle cell at 0 for odd counts. An even count produces positions symmetric about zero.

@@ -1,5 +1,6 @@
 /*
- * Shows a row of five character cells for a player, with a caption sprite chosen by display mode.
+ * Shows a row of character cells (five by default, with an optional gap between them, both set in
+ * the inspector) for a player, with a caption sprite chosen by display mode.
  * A tapped enabled character is passed to the parameter callback, and then the dialog closes.
  * Tapping a disabled character queues a notice instead, which Update runs each frame. close
  * refuses while that queue holds work. If the player has no enabled characters, the dialog
@@ -46,10 +47,22 @@
 	private UISprite _titleSubName;
 
 	/// <summary>
-	/// Frame width added beyond the five cells.
+	/// Frame width added beyond the cells and the gaps between them.
 	/// </summary>
 	[SerializeField]
 	private int _additionalFrameWidth = 80;
+
+	/// <summary>
+	/// Number of character cells laid out in the row.
+	/// </summary>
+	[SerializeField]
+	private int _cellCount = 5;
+
+	/// <summary>
+	/// Horizontal gap between neighbouring cells; 0 places them edge to edge.
+	/// </summary>
+	[SerializeField]
+	private int _cellSpacing = 0;
 
 	private TaskQueue _taskQ = new TaskQueue();
 
@@ -59,6 +72,8 @@
 		Sys.assert(_mainFrame != null, "mainFrame is null.");
 		Sys.assert(_characterCellPrefab != null, "characterCellPrefab is null.");
 		Sys.assert(_titleSubName != null, "titleSubName is null.");
+		Sys.assert(_cellCount > 0, "cellCount must be positive.");
+		Sys.assert(_cellSpacing >= 0, "cellSpacing must not be negative.");
 		Player player = param.player;
 		uint characterCount = player.getEnableCharaCount();
 		if (characterCount == 0)
@@ -67,22 +82,23 @@
 		}
 		else
 		{
-			// The cell count is fixed at five whatever the enabled count; characterCount is only
-			// used for the zero check.
-			int cellCount = 5;
-			_mainFrame.width = _characterCellPrefab.width * cellCount + _additionalFrameWidth;
-			// Cells are centred on zero. With a cell width of 100 the frame is 100 × 5 + 80 = 580,
-			// and basePos is -100 × 2 = -200, which places cells at -200, -100, 0, 100 and 200.
-			float basePos = (float)(-_characterCellPrefab.width) * ((float)(cellCount - 1) * 0.5f);
+			// The cell count comes from the inspector whatever the enabled count; characterCount is
+			// only used for the zero check.
+			int cellCount = _cellCount;
+			_mainFrame.width = _characterCellPrefab.width * cellCount + _cellSpacing * (cellCount - 1) + _additionalFrameWidth;
+			// Cells are centred on zero. With a cell width of 100, five cells and no spacing the
+			// frame is 100 × 5 + 80 = 580, and basePos is -100 × 2 = -200, which places cells at
+			// -200, -100, 0, 100 and 200. A spacing of 10 gives 620 and cells 110 apart from -220.
+			float basePos = (float)(-(_characterCellPrefab.width + _cellSpacing)) * ((float)(cellCount - 1) * 0.5f);
 			for (uint i = 0u; i < cellCount; i++)
 			{
 				GameObject cellGo = UnityEngine.Object.Instantiate(_characterCellPrefab.gameObject) as GameObject;
 				CharacterCell cell = cellGo.GetComponent<CharacterCell>();
-				// Indexes 0 to 4 are each looked up as a character, and the one equal to
+				// Indexes 0 to cellCount - 1 are each looked up as a character, and the one equal to
 				// currentCharacterId is flagged as current.
 				cell.init(player, player.getPlayerCharacter(i), player.currentCharacterId == i, onClick);
 				cell.transform.SetParentKeepingLocalWithoutLayer(_dialogObject.transform);
-				cell.transform.SetLocalPosX(basePos + cell.width * i);
+				cell.transform.SetLocalPosX(basePos + (cell.width + _cellSpacing) * i);
 			}
 			if (TITLE_SUB_NAME.ContainsKey(param.dispMode))
 			{
